The localisation test builds its temporary data folder inline and deletes it only as its last line. If any earlier assertion fails, the folder and its link into the real assets are left in the temp directory. Because the setup is written out inline, no other test can point a client at its own localisation file without copying it. I want data folders that any test can create in one call and that are always removed when the test class is disposed. I also want a test showing that each client reads only the localisation of its own folder.

The last test, Language_rules_of_LANG_and_the_lang_files_of_utils, ends by building a data folder by hand. It picks a random name under Path.GetTempPath, creates a _LOCA directory and a symbolic link Assets pointing at Player.Root's Assets, and writes a one-line in_game.txt. It then starts a Player with DATA_PATH set to the linked Assets and checks that the login button reads "Sign in". The final statement of the method is Directory.Delete(dir, true). xUnit stops a test at the first failed Assert, so if "label \"Sign in\"" is missing from the screen, or utils.LANG gives something other than "Football Quiz", the delete never runs. The folder stays in the temp directory, along with a link into the working tree's assets.

The class already has a clean-up point. It implements IDisposable, and Dispose stops the server. Disposal runs whether the test passes or fails, so that is where the folders should be removed. I want to record each folder in a list on the instance and delete every recorded folder in Dispose. Each Fact gets a fresh class instance, so the list only ever holds the folders of one test.

The second weakness is that the recipe cannot be reused. It takes four statements to set up, plus the knowledge that the client reads _LOCA from the parent of DATA_PATH. Anyone who wants a second localisation case has to copy all of that. A helper next to Ask and LoggedIn removes the copying. I will call it DataFolder. It takes the lines of in_game.txt, builds the folder exactly as the test does now, registers it for deletion and returns the Assets path that callers pass as DATA_PATH. The comment that explains the symbolic link moves with the code into the helper, so it still sits next to the lines it describes.

The helper joins the given lines with "\n" and appends a trailing "\n". For the single line "lang_button_login;Sign in" this gives "lang_button_login;Sign in\n", the same bytes the test writes today. The existing check therefore exercises exactly what it did before, only with the setup moved. The folder name keeps the "quiz_loca_" prefix and the GUID in "N" format, so concurrent test classes still cannot collide.

I add the folder to the list before creating anything on disk. If CreateSymbolicLink throws, for instance on a system that does not allow links for the current user, the half-built directory is still removed in Dispose. Dispose then checks Directory.Exists before deleting, because a folder may be registered without ever having been created. The recursive Directory.Delete is the same call the test already makes on the same layout, so deleting through the link behaves as it does today. The link is removed, not its target.

In Dispose I stop the server first and delete the folders afterwards. The order matters little, but stopping the server first means nothing started by the test is still serving while its files go away. I considered wrapping the end of the existing test in try/finally instead. That would fix the leak for this one test, but a new test would have to repeat the same pattern. It would also split cleanup between Dispose and individual methods, when the class already has one place for it.

The header comment at the top of the file says that the last test builds a temporary data folder. Once there are two such tests and the folders are created by a helper, that sentence becomes wrong. I will reword it to say that the last two tests build their folders through DataFolder and that Dispose removes them even after a failure.

For the new case, the question I care about is isolation. DATA_PATH is passed per Player, so two clients started side by side with different folders should each show their own label. My first folder holds "lang_button_login;Sign in" and the second holds "lang_button_login;Log on". For the first player the screen should contain label "Sign in" and not label "Log on". For the second player it should be the reverse. A third player started with new Player(server.Port) and no settings should show neither. This only assumes that the stock English label is not one of these two strings, which holds given how the existing test uses "Sign in" as proof of the override.

Before starting the players I assert that in_game.txt exists in the parent of the returned path. That pins down the helper's contract, that the returned Assets path sits beside _LOCA. I compute the parent with Path.GetDirectoryName and not a ".." segment. The returned path is a symbolic link, and resolving ".." through it could land in the real assets' parent instead of the temporary folder.

The existing file has only one line, so nothing shows yet that the client reads beyond the first entry. I will build a third folder with two lines, "lang_no_such_key;unused" followed by "lang_button_login;Sign on", and expect label "Sign on" on that player's screen. If the loader stopped after one line, or took the first entry as the login text, the screen would not show "Sign on". The unused key is the same made-up name the existing test already uses as an unknown key, so it cannot clash with a real text.

I will not assert Assert.Empty on Errors for these players. A localisation file holding only one or two keys leaves every other text without a translation. Whether the client logs that as an error is a separate question from which folder it reads, and the existing DATA_PATH check does not assert it either.

Here is what changes in practice. Take a run where the "Sign in" label is missing. Today the test fails at Assert.Contains, and a quiz_loca_ folder with its Assets link remains under the temp path. With the new code the same failure is reported, and then Dispose removes that folder, so the temp directory is left as it was before the run. In a passing run the result is the same in both cases, because the folder is gone at the end either way.

Nothing that callers rely on changes. Ask, LoggedIn and the public test names stay as they are, and the only new using is System.Collections.Generic for the list. The existing assertions in the language test keep their values: "Sign in" on the screen and "Football Quiz" from utils.LANG after Set_Language. Only the lines that built and deleted the folder are replaced by a call to the helper.

@@ -2,18 +2,28 @@
  * Covers the main menu, settings, help, the profile survey and the language files. Each test
  * registers accounts on its own QuizServer and drives Player sessions, some in a given language or
  * with extra settings. Ask sends a script query and returns the body. It is used both to create
- * invitation games and to read what the survey stored. The last test also builds a temporary data
- * folder so that the client reads a localisation file from there.
+ * invitation games and to read what the survey stored. The last two tests build temporary data
+ * folders through DataFolder so that the client reads a localisation file from there. Dispose
+ * removes those folders, also when a test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 public class MenuTests : IDisposable
 {
 	readonly QuizServer server = new QuizServer(Player.FreePort());
-
-	public void Dispose() { server.Stop(); }
+	// Temporary data folders made by DataFolder. Dispose removes them, so a failed assertion
+	// leaves none behind.
+	readonly List<string> folders = new List<string>();
+
+	public void Dispose()
+	{
+		server.Stop();
+		foreach (string dir in folders)
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+	}
 
 	string Ask(string query)
 	{
@@ -27,6 +37,20 @@
 		Player p = new Player(server.Port, language, settings);
 		p.Login(name, "secret1");
 		return p;
+	}
+
+	// Builds a data folder whose _LOCA/in_game.txt holds the given lines, one "key;text" pair
+	// each. Assets links to the real assets, so the returned path can be passed as DATA_PATH and
+	// the client reads _LOCA from that folder's parent. The folder is registered before it is
+	// made, so Dispose also removes a half-built one.
+	string DataFolder(params string[] lines)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "quiz_loca_" + Guid.NewGuid().ToString("N"));
+		folders.Add(dir);
+		Directory.CreateDirectory(Path.Combine(dir, "_LOCA"));
+		Directory.CreateSymbolicLink(Path.Combine(dir, "Assets"), Path.Combine(Player.Root, "Assets"));
+		File.WriteAllText(Path.Combine(dir, "_LOCA", "in_game.txt"), string.Join("\n", lines) + "\n");
+		return Path.Combine(dir, "Assets");
 	}
 
 	[Fact]
@@ -216,17 +240,35 @@
 		Assert.Equal("Fußball-Quiz", p.Call("utils", "LANG", "lang_title"));
 		Assert.Equal("english", new Player(server.Port, "French").Get("LANG", "sel_language"));
 
-		string dir = Path.Combine(Path.GetTempPath(), "quiz_loca_" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "_LOCA"));
-		// Assets links to the real assets, so DATA_PATH points into the temporary folder and the
-		// client reads _LOCA from that folder's parent. The one-line file sets the login button's
-		// label.
-		Directory.CreateSymbolicLink(Path.Combine(dir, "Assets"), Path.Combine(Player.Root, "Assets"));
-		File.WriteAllText(Path.Combine(dir, "_LOCA", "in_game.txt"), "lang_button_login;Sign in\n");
-		Player q = new Player(server.Port, "English", "DATA_PATH=" + Path.Combine(dir, "Assets"));
+		// The one-line file in the temporary data folder sets the login button's label.
+		Player q = new Player(server.Port, "English", "DATA_PATH=" + DataFolder("lang_button_login;Sign in"));
 		Assert.Contains("label \"Sign in\"", q.Screen());
 		q.Call("utils", "Set_Language");
 		Assert.Equal("Football Quiz", q.Call("utils", "LANG", "lang_title"));
-		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void Each_player_reads_the_localisation_of_its_own_data_folder()
+	{
+		// Two folders give the login button two different labels. The file lies in _LOCA beside
+		// the returned Assets path.
+		string first = DataFolder("lang_button_login;Sign in");
+		string second = DataFolder("lang_button_login;Log on");
+		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(first), "_LOCA", "in_game.txt")));
+		// Each player shows only the label of its own folder, and a player without DATA_PATH
+		// shows neither.
+		Player q = new Player(server.Port, "English", "DATA_PATH=" + first);
+		Player r = new Player(server.Port, "English", "DATA_PATH=" + second);
+		Player plain = new Player(server.Port);
+		Assert.Contains("label \"Sign in\"", q.Screen());
+		Assert.DoesNotContain("label \"Log on\"", q.Screen());
+		Assert.Contains("label \"Log on\"", r.Screen());
+		Assert.DoesNotContain("label \"Sign in\"", r.Screen());
+		Assert.DoesNotContain("label \"Sign in\"", plain.Screen());
+		Assert.DoesNotContain("label \"Log on\"", plain.Screen());
+		// A file of several lines is read in full: the label comes from its own line when another
+		// key comes before it.
+		Player s = new Player(server.Port, "English", "DATA_PATH=" + DataFolder("lang_no_such_key;unused", "lang_button_login;Sign on"));
+		Assert.Contains("label \"Sign on\"", s.Screen());
 	}
 }
